A calculation or condition re-evaluates either on an explicit list of triggers or on the nodes its expression reads, and the explicit list replaces the expression's own. An app that needs one more node to cause re-evaluation must restate everything the expression reads. Let extra trigger nodes be declared on top of the usual ones, without triggerables that differ in them being treated as the same.

`GetTriggers` returns `Triggers ?? expr?.GetTriggers(contextRef, model)`, so it is one source or the other. As soon as somebody sets `Triggers`, what the expression reads is no longer consulted. That suits a full override, but not the case where the expression depends on something it does not name as a node, for instance an app function whose answer moves with another field. To cover that today, the caller has to work out the expression's nodes by hand and keep that copy in step with the expression.

I want an additive list beside `Triggers`, filled through `AddExtraTrigger`. Changing `Triggers` itself to mean "in addition" would be shorter, but it would alter what every current user of the property gets, and a narrower explicit list would stop being possible. The new method skips null and repeated references. The merge builds a new list, because appending in place would write into the list the caller assigned to `Triggers`, or into whatever list the expression handed back.

The null result carries meaning: the form re-evaluates such a triggerable after every change. If I turned null into a list holding only the extras, a triggerable with unknown dependencies would suddenly react to fewer changes than before. So null stays null even when extras exist; they are already covered by "every change". With no extras the method returns exactly the list it returns now.

Equality has to follow. The form keeps one of two equal triggerables and gives it the targets of both, and equality currently looks at kind, expression and context. Two calculations alike in those but with different extras would collapse into one, and the extras of the discarded one would be lost. I compare the extras as sets: the counts match and each reference on one side is found on the other, which is enough because neither list holds duplicates. Triggerables without extras compare as they do now. The hash code need not include the extras, since unequal objects may share a hash. Subclasses that override `Equals` probably all defer to the base, as `Condition` does, but that is worth checking for the others. The form asks for the triggers through `GetTriggers`, probably when it takes the triggerable in, so the comment says extras belong before that point.

Take an expression that reads `/data/a` and an extra of `/data/b`. Today the only results on offer are `/data/a` alone, or whatever `Triggers` spells out; setting it to `/data/b` drops `/data/a`. With the extra declared, the result is `/data/a` then `/data/b`, and declaring `/data/a` as an extra adds nothing. A test should pin down both of those, the null case with an extra present, that an assigned `Triggers` list is not modified, and that two otherwise equal triggerables are equal with the same extras in a different order and unequal when one has an extra the other lacks.

@@ -29,13 +29,32 @@
         /// </summary>
         public List<TreeReference> Triggers { get; set; }
 
+        private readonly List<TreeReference> _extraTriggers = new List<TreeReference>();
+
         /// <summary>
-        /// Triggers, or the nodes the expression reads; null when neither is known (the form then
-        /// re-evaluates it after every change).
+        /// Adds the generic reference of a node that makes it re-evaluate besides Triggers or the
+        /// nodes its expression reads. Call it before the triggerable is given to the form.
+        /// </summary>
+        public void AddExtraTrigger(TreeReference trigger)
+        {
+            if (trigger != null && !_extraTriggers.Any(t => t.Equals(trigger)))
+            {
+                _extraTriggers.Add(trigger);
+            }
+        }
+
+        /// <summary>
+        /// Triggers, or the nodes the expression reads, followed by the extra triggers; null when
+        /// neither of the first two is known (the form then re-evaluates it after every change).
         /// </summary>
         public List<TreeReference> GetTriggers(FormInstance model)
         {
-            return Triggers ?? expr?.GetTriggers(contextRef, model);
+            List<TreeReference> triggers = Triggers ?? expr?.GetTriggers(contextRef, model);
+            if (triggers == null || _extraTriggers.Count == 0)
+            {
+                return triggers;
+            }
+            return triggers.Concat(_extraTriggers.Where(e => !triggers.Any(t => t.Equals(e)))).ToList();
         }
 
         public TreeReference ContextRef
@@ -84,8 +103,8 @@
         }
 
         /// <summary>
-        /// Two triggerables are equal when they are the same kind with the same expression and
-        /// context; the form then keeps one and gives it the targets of both.
+        /// Two triggerables are equal when they are the same kind with the same expression, context
+        /// and extra triggers; the form then keeps one and gives it the targets of both.
         /// </summary>
         public override bool Equals(object o)
         {
@@ -94,7 +113,9 @@
                 return true;
             }
             return o is Triggerable other && other.GetType() == GetType()
-                && Equals(expr, other.expr) && Equals(contextRef, other.contextRef);
+                && Equals(expr, other.expr) && Equals(contextRef, other.contextRef)
+                && _extraTriggers.Count == other._extraTriggers.Count
+                && _extraTriggers.All(t => other._extraTriggers.Any(e => e.Equals(t)));
         }
 
         public override int GetHashCode()
